Monsters on the random client AI look jittery. Every step is a fresh coin toss, so they shuffle back and forth on the spot and never pause. They should wander believably: walk a few steps in one direction, rest for a moment, then set off again. At an obstacle they should turn aside, going back only when nothing else is open, and a boxed-in monster should wait briefly before trying again. A stunned monster stays put and afterwards starts a fresh walk, as does a newly spawned one. Meal battle units must behave exactly as they do now.

The branch of UpdateClientAI for clientAI value 1 has no memory. Whenever the unit is standing and has hp left, it draws a number from 0 to 3, maps it to up, down, left or right, asks the terrain whether that step is possible, and calls go. Nothing about the previous step reaches the next one, and nothing makes the unit stand still on purpose.

On open ground that gives a plain random walk. If a monster has just stepped up, the next draw sends it straight back down with a chance of one in four, and it carries on up with the same chance. As soon as a step ends, another begins. The result is restless shuffling around one spot, which does not look like a creature wandering.

Obstacles make it less even. A blocked draw does nothing, and the branch simply draws again on the next frame. In a corner with two open sides, half the draws are wasted, so the unit hesitates for a random number of frames. If all four sides are blocked, it keeps asking the terrain on every frame for as long as it stays boxed in.

What is missing is a small amount of state: the current heading, how many steps remain in this walk, and how much rest is left. With those three values the unit can hold a direction for several steps and then stand for a while. I keep them as private fields next to _actionCoolTime, with the step and rest ranges as named constants, because these are the numbers someone will want to tune.

I considered reusing the Timer for the rest, since TimerJobID already offers ids such as HOLD. I prefer a float counted down by dt. The MealBattle routine already handles its cooldown that way, and a countdown can be dropped by setting it to zero, whereas I would have to check how Timer cancels a job. It also pauses along with everything else in UpdateClientAI, which matches how the header describes stun countdowns when the unit is off camera or PauseUpdate is set.

The walk length is drawn once, at the start, from 2 to 5 steps. The integer overload of Range excludes its upper bound, so the call passes WanderMaxSteps + 1. When the heading becomes blocked partway, I choose a new direction but keep the remaining count. Drawing a fresh length at every turn would be a trap: in a passage only two tiles long, a unit could keep bouncing between the ends and almost never reach its rest.

Direction choice tests all four sides and draws among the open ones, so no frame is lost to a blocked draw. In the middle of a walk, the way back is set aside and used only when nothing else is open. At the start of a walk nothing is set aside, because turning round after a rest looks natural, and forbidding it would push monsters further from where they began. Passing Vector2.zero as the direction to avoid expresses this, since no entry in the table equals zero.

Take a vertical corridor where left and right are blocked. Today the draws 2 and 3 fail, 0 goes up and 1 goes down, so a unit that has moved up one tile is as likely to undo that step as to continue. With the new routine, suppose it draws up and a length of 4, and the corridor ends after 2 steps. Up is then blocked, down is the direction to avoid, and the sides are closed, so it turns back down for the remaining 2 steps and then rests for between 0.5 and 2 seconds.

For a fully enclosed unit, the present lines make one failed query per frame without end. The new lines make four queries, find nothing, clear the walk, and set a rest of 0.5 seconds before looking again. That is the same length as the stun the MealBattle routine gives itself at a blocked side, but I do not call MakeStun here: a wandering monster that is merely waiting should not carry the Stunned state bit.

Stun needs explicit handling now that steps are counted. The present branch never looks at the Stunned bit; go probably refuses to move a stunned unit, but if it does so silently, the new code would use up its walk while standing still. So the routine returns early while the bit is set. MakeStun also clears the walk and any remaining rest, so that a stun is not followed by a leftover pause and the monster sets off afresh when it ends.

The rest is assigned at the moment the last step is issued, but it is counted down only after the isMoving check has passed. The pause therefore starts when the unit arrives, not when it leaves, and slow walkers get the same rest as fast ones. This relies on isMoving being true soon after go is called, which I still have to check in the base class; if it lagged by a frame, the count would fall faster than the unit walks.

OnSpawned exists because units are spawned again, so the same object can carry old values into a new life. It therefore has to clear the walk as well as re-running Awake, otherwise a monster could come back with a half-finished heading or a leftover rest. The default field values describe a unit with no walk and no rest, so an object that never receives OnSpawned starts correctly too.

The MealBattle routine must not change its pacing. Its blocked draw leads to a 0.5 second stun, and that chance of a blunder is probably part of the mini game's difficulty, so giving it the smarter choice would make the opponent stronger. It only takes its direction from the shared table, which lists up, down, left and right in the same order as the old 0 to 3 mapping. That mini game also sets PauseUpdate on its enemy unit, and the terrain code reads isClientAI; both members stay as they are.

A test should pin down that a walk on open ground keeps one heading for 2 to 5 steps and is followed by a rest of at least 0.5 seconds. It should also cover a dead end, where the unit reverses without gaining extra steps, an enclosed unit that waits 0.5 seconds between attempts, and a stun in mid-walk, after which a new walk is drawn. One consequence to watch in play is range: four straight steps carry a monster four tiles away, where four independent steps usually leave it nearer, so groups will spread out somewhat more. If that proves too much, the step constants are the place to adjust.

@@ -2,7 +2,9 @@
  * Runs a simple local wander routine for NPCs whose resource data has a positive clientAI value,
  * and only while the unit's position lies inside the game scene's current camera rectangle.
  * HandleTUnit decides whether the unit is client-driven and creates the shared Timer.
- * UpdateClientAI advances that timer and picks random one-step moves. MakeStun sets the Stunned
+ * UpdateClientAI advances that timer and runs the unit's routine: random monsters walk short
+ * stretches with rests in between (UpdateWander), while MealBattle units pick random one-step
+ * moves. MakeStun drops the current walk, sets the Stunned
  * state bit and registers a STUN timer job whose callback clears it. The timer advances only from
  * Update, so stun countdowns pause while the unit is off camera or PauseUpdate is set.
  */
@@ -54,6 +56,32 @@
     /// </summary>
     private float               _actionCoolTime;
 
+    /// <summary>
+    /// The four directions a unit can step in; both routines choose from this table.
+    /// </summary>
+    private static readonly Vector2[] StepDirections =
+    {
+        Vector2.up, Vector2.down, Vector2.left, Vector2.right
+    };
+
+    // Length of one walk in steps, both ends included.
+    private const int           WanderMinSteps = 2;
+    private const int           WanderMaxSteps = 5;
+
+    // Rest in seconds after a finished walk, and the wait of a unit with no open side.
+    private const float         WanderMinRest = 0.5f;
+    private const float         WanderMaxRest = 2.0f;
+    private const float         WanderBlockedRest = 0.5f;
+
+    private Vector2             _wanderDir;
+    private int                 _wanderStepsLeft;
+    private float               _wanderRestTime;
+
+    /// <summary>
+    /// Scratch buffer for TryPickOpenDir, kept so that choosing a direction allocates nothing.
+    /// </summary>
+    private readonly Vector2[]  _openDirs = new Vector2[StepDirections.Length];
+
     #endregion
 
     #region 초기화
@@ -67,11 +95,13 @@
     }
 
     /// <summary>
-    /// Re-runs Awake so that a spawned unit gets its box collider set as a trigger again.
+    /// Re-runs Awake so that a spawned unit gets its box collider set as a trigger again, and
+    /// forgets the walk left over from the unit's previous life.
     /// </summary>
     public void OnSpawned()
     {
         Awake();
+        ResetWander();
     }
 
     #endregion
@@ -125,30 +155,9 @@
 
         if (_resourceUnit == null) return;
 
-        // Value 1 equals AIType.Random: when the unit is standing and alive, it picks one of four
-        // directions and moves only if the terrain allows it.
-        if (_resourceUnit.clientAI == 1)
-        {
-            if (isMoving)
-                return;
-
-            if (unitInfo.hp <= 0) return;
-
-            Vector2 dir = Vector2.zero;
-            // The integer overload of Range excludes the upper bound, so 0 to 3 each map to a
-            // direction and dir is never left at zero.
-            int randomDir = UnityEngine.Random.Range(0, 4);
-            if (randomDir == 0)
-                dir = Vector2.up;
-            else if (randomDir == 1)
-                dir = Vector2.down;
-            else if (randomDir == 2)
-                dir = Vector2.left;
-            else if (randomDir == 3)
-                dir = Vector2.right;
-
-            if(Scene_Game.Get().terrain.IsMovable(this, dir))
-                go(dir);
+        if (_resourceUnit.clientAI == (int) AIType.Random)
+        {
+            UpdateWander(dt);
         }
         else if (_resourceUnit.clientAI == (int) AIType.MealBattle)
         {
@@ -172,16 +181,8 @@
             if (_actionCoolTime > 0.0f)
                 return;
 
-            Vector2 dir = Vector2.zero;
-            int randomDir = UnityEngine.Random.Range(0, 4);
-            if (randomDir == 0)
-                dir = Vector2.up;
-            else if (randomDir == 1)
-                dir = Vector2.down;
-            else if (randomDir == 2)
-                dir = Vector2.left;
-            else if (randomDir == 3)
-                dir = Vector2.right;
+            // The integer overload of Range excludes the upper bound, so every index is valid.
+            Vector2 dir = StepDirections[UnityEngine.Random.Range(0, StepDirections.Length)];
 
             // A blocked direction gives a 0.5 s stun instead of a retry on the next frame.
             if (Scene_Game.Get().terrain.IsMovable(this, dir))
@@ -191,6 +192,88 @@
         }
     }
 
+    /// <summary>
+    /// Walks a few steps in one direction, rests, then starts over with a new direction.
+    /// </summary>
+    private void UpdateWander(float dt)
+    {
+        if (isMoving)
+            return;
+
+        if (unitInfo.hp <= 0) return;
+
+        // A stunned unit must not use up its steps while it cannot walk.
+        if ((unitInfo.state & (int) TUnit.State.Stunned) != 0)
+            return;
+
+        if (_wanderRestTime > 0.0f)
+        {
+            _wanderRestTime -= dt;
+            return;
+        }
+
+        bool isNewWalk = _wanderStepsLeft <= 0;
+        if (isNewWalk || !Scene_Game.Get().terrain.IsMovable(this, _wanderDir))
+        {
+            // Only a turn in the middle of a walk avoids the way the unit came from.
+            Vector2 avoid = isNewWalk ? Vector2.zero : -_wanderDir;
+            if (!TryPickOpenDir(avoid, out _wanderDir))
+            {
+                _wanderStepsLeft = 0;
+                _wanderRestTime = WanderBlockedRest;
+                return;
+            }
+
+            // A turn keeps the remaining steps, so a unit in a tight spot still gets to rest.
+            if (isNewWalk)
+                _wanderStepsLeft = UnityEngine.Random.Range(WanderMinSteps, WanderMaxSteps + 1);
+        }
+
+        go(_wanderDir);
+        _wanderStepsLeft--;
+
+        // Counted down only once the unit stands, so the rest begins on arrival.
+        if (_wanderStepsLeft <= 0)
+            _wanderRestTime = UnityEngine.Random.Range(WanderMinRest, WanderMaxRest);
+    }
+
+    /// <summary>
+    /// Picks a random direction the terrain allows. The avoid direction is used only when no other
+    /// is open; returns false when all four are blocked.
+    /// </summary>
+    private bool TryPickOpenDir(Vector2 avoid, out Vector2 dir)
+    {
+        int openCount = 0;
+        bool isAvoidOpen = false;
+
+        foreach (var candidate in StepDirections)
+        {
+            if (!Scene_Game.Get().terrain.IsMovable(this, candidate))
+                continue;
+
+            if (candidate == avoid)
+                isAvoidOpen = true;
+            else
+                _openDirs[openCount++] = candidate;
+        }
+
+        if (openCount > 0)
+        {
+            dir = _openDirs[UnityEngine.Random.Range(0, openCount)];
+            return true;
+        }
+
+        dir = isAvoidOpen ? avoid : Vector2.zero;
+        return isAvoidOpen;
+    }
+
+    private void ResetWander()
+    {
+        _wanderDir = Vector2.zero;
+        _wanderStepsLeft = 0;
+        _wanderRestTime = 0.0f;
+    }
+
     public void MakeStun(float time)
     {
         if (!_isClientAI)
@@ -198,6 +281,9 @@
 
         if (!_resourceUnit.canBeStunned)
             return;
+
+        // The unit sets off on a fresh walk once the stun is over.
+        ResetWander();
 
         // The unit info is reapplied with applyPosition false, so the state change is pushed
         // without moving the unit.
